The helpers for getting on and off a vehicle, switching the avatar between walking and vehicle forms, and drawing a field mission's route only ever serve the player's party or party 1. With several parties out, a caller cannot use them for another one, so the wrong party is affected. Let callers say which party they mean for each of these. The named party must never be swapped for another. For vehicles and avatars, callers should learn when nothing was done, and a vehicle the party is not riding must stay put. Existing calls keep behaving as they do.

The vehicle and avatar helpers all start from GetPlayerUser. The header comment says what that means: the active user, with party 1 as the fallback. That suits code that follows the player, but a caller with another party in hand has no way to pass it in. LoadFieldMission is stricter still, because it sets partyNo to 1 and then searches and draws the route for that number.

The result is not an error but an action on the wrong party. Suppose party 1 is active and some code wants party 2 to board vehicle "v1". The only call available is RideVehicle("v1"), which writes "v1" into party 1's vehicleObjectId and snaps the vehicle to party 1's position and rotation. Party 2 is untouched, and because the method returns nothing, the caller has no hint that anything went astray.

The need is plausible from what the callers do. SubParty calls LoadFieldMission with its dungeon info, and navRouteEventPlayer passes user.mission.vehicleId to RideVehicle and UnrideVehicle, so it already holds a specific user at that moment. Whether that user is always the active one still has to be checked. If it is not, those calls probably reach the wrong party today. I leave the callers alone and give them something correct to move to.

The shape I choose is a second form of each helper that takes the party number first: RideVehicle(2, "v1"), UnrideVehicle(2, "v1", true), RideAvatar(2), UnrideAvatar(2) and LoadFieldMission(2, dungeon). Putting the number first matches PartyMoveTo, which navRouteEventPlayer calls with an id ahead of the position. An int in front of the string or the dungeon also means no existing call can bind to the new forms by accident.

I consider adding an optional party parameter to the existing methods instead, with some special value meaning the player. That would fold two different rules into one signature: the player form falls back to party 1, while the party form must never fall back. A caller who computed a bad number could then land on the player without knowing. Teaching GetPlayerUser to accept a number has the same flaw, so it stays as it is and the party forms ask navMng for the user directly.

For boarding, the part that looks up the vehicle record, records the ride and snaps the vehicle moves into a private PutOnVehicle, which takes the resolved user. Both public forms go through it, so the order stays put: the ride is recorded only once the vehicle record is found, and only then is the vehicle placed on the party. The player form still leaves early on an empty id before it resolves a user, and it ignores the result, so its callers get what they get now.

With the new form and the same setup, RideVehicle(2, "v1") writes "v1" into party 2's vehicleObjectId and copies party 2's pos and rot to the vehicle, then sets update. Party 1's ride is not touched. If "v1" has no map record, the call returns false and party 2 keeps whatever ride it had. An empty id also gives false.

There is one quieter case. When the vehicle exists but the party has no map record of its own, the ride is still recorded and the vehicle simply is not moved. That is how the present lines behave, and I keep it, so the party form returns true there. The boolean means that the ride was recorded, not that the vehicle was repositioned, and the comment on the final return should say so.

Getting off needs more thought than forwarding. The player form clears the ride only if the id matches, but it still sends the given vehicle back when returnVehicle is set. For a single player that is harmless tidying. Once a party can be named, it becomes a hazard: party 2 could be told to leave a vehicle that party 1 is riding, and the vehicle would jump to its initial position from under party 1.

So the party form of UnrideVehicle acts only when that party really rides the given vehicle. Say party 2 rides "v2" and the call names "v1" with returnVehicle true. Under the player form's rule "v2" stays recorded and "v1" goes back anyway; under the party rule the call returns false and neither vehicle moves. A caller who wants the vehicle sent home regardless can still use ReturnVehicle, as SubParty already does. Since the two forms now differ on purpose, the comment in the player form should point that out.

An empty id is refused in the party form as well. Without that check, a party on foot, whose vehicleObjectId is null, would match a null id and the call would claim success for a dismount that never happened. The player form compares the same way but reports nothing, so there is no false answer there to fix.

For the avatar, the mission check moves into a private ChangeMissionAvatar that reports whether it changed anything. RideAvatar() calls it with the player's user and drops the answer, while RideAvatar(2) returns false if party 2 has no user or no mission. UnrideAvatar(2) only needs a user, because the walking form comes from dbVehicle.walkVehicleId and not from a mission. The null check on the user sits only in the party forms, so the player forms do not start hiding a failure they would show today.

LoadFieldMission becomes a thin call with party 1, and the body that searches and creates the route takes the number. Search and CreateRoute already accept a party number, so nothing inside them has to change for this. I keep it void and add no user check, since the one-argument form runs through the same body and should do exactly what it does now. How Search treats a number without a party is its own business and should be checked before callers pass arbitrary values; the same goes for GetUser, which I expect to return null in that case.

A test should use two parties with different positions. With party 1 active, it should board party 2 and check that only party 2's ride changes and that the vehicle sits at party 2's place; it should dismount party 2 from a vehicle party 1 rides and check for false with the vehicle unmoved. It should also check that RideAvatar(2) returns false without a mission, that a two-argument LoadFieldMission reaches the search with 2, and that the one-argument form still reaches it with 1. One limit remains: nothing stops two parties from recording the same vehicle, and preventing that would need a walk over all users, which belongs with whoever owns that list.

@@ -1,9 +1,11 @@
 /*
  * Helpers that reach into the game's singleton managers to place parties and their vehicles,
- * switch the player's avatar between walking and vehicle forms, steer the camera's tracking state,
+ * switch a party's avatar between walking and vehicle forms, steer the camera's tracking state,
  * pause or resume a route script, and pick and load a location's dungeon route. The player-side
  * helpers resolve their user through GetPlayerUser, which takes the active user and falls back to
- * party 1. Each vehicle helper writes the map record's position and rotation and then sets its
+ * party 1. The ride and avatar helpers also have a form that takes a party number first: it acts on
+ * that party alone, never falls back to another one, and returns false when it did nothing.
+ * Each vehicle helper writes the map record's position and rotation and then sets its
  * update flag. No state is kept here.
  */
 using UnityEngine;
@@ -104,10 +106,28 @@
 		if(string.IsNullOrEmpty(vehicleId)) {
 			return;
 		}
-		navRouteUser user = GetPlayerUser();
+		PutOnVehicle(GetPlayerUser(), vehicleId);
+	}
+
+	/// <summary>
+	/// 指定したパーティを乗り物オブジェクトに乗せる。乗れなければfalse
+	/// </summary>
+	public static bool RideVehicle(int partyNo, string vehicleId) {
+		if(string.IsNullOrEmpty(vehicleId)) {
+			return false;
+		}
+		// No fallback here: an unknown party must not put the player on the vehicle.
+		navRouteUser user = SingletonMonoBehaviour<navMng>.instance.GetUser(partyNo);
+		if(user == null) {
+			return false;
+		}
+		return PutOnVehicle(user, vehicleId);
+	}
+
+	private static bool PutOnVehicle(navRouteUser user, string vehicleId) {
 		objMap vehicle = SingletonMonoBehaviour<dbObjMap>.instance.Get(vehicleId);
 		if(vehicle == null) {
-			return;
+			return false;
 		}
 		// The ride is recorded only after the vehicle record is found, and the vehicle is then
 		// snapped to the party's position and rotation.
@@ -118,6 +138,8 @@
 			vehicle.rot = party.rot;
 			vehicle.update = true;
 		}
+		// True means the ride was recorded, even if there was no party record to snap to.
+		return true;
 	}
 
 	/// <summary>
@@ -126,13 +148,34 @@
 	public static void UnrideVehicle(string vehicleId, bool returnVehicle) {
 		navRouteUser user = GetPlayerUser();
 		// The ride is cleared only when it matches the given id, but the given vehicle is still
-		// returned when returnVehicle is set.
+		// returned when returnVehicle is set. The form that takes a party number is stricter and
+		// leaves a vehicle alone unless that party rides it.
 		if(user.vehicleObjectId == vehicleId) {
 			user.vehicleObjectId = null;
 		}
 		if(returnVehicle) {
 			ReturnVehicle(vehicleId);
 		}
+	}
+
+	/// <summary>
+	/// 指定したパーティを乗り物から降ろす。その乗り物に乗っていなければ何もせずfalse
+	/// </summary>
+	public static bool UnrideVehicle(int partyNo, string vehicleId, bool returnVehicle) {
+		// An empty id would otherwise match a party that is on foot.
+		if(string.IsNullOrEmpty(vehicleId)) {
+			return false;
+		}
+		navRouteUser user = SingletonMonoBehaviour<navMng>.instance.GetUser(partyNo);
+		// Another party may be riding the given vehicle, so it is not returned on a mismatch.
+		if(user == null || user.vehicleObjectId != vehicleId) {
+			return false;
+		}
+		user.vehicleObjectId = null;
+		if(returnVehicle) {
+			ReturnVehicle(vehicleId);
+		}
+		return true;
 	}
 
 	public static void ReturnVehicle(string vehicleId) {
@@ -151,16 +194,44 @@
 	/// アバターを乗り物姿にする
 	/// </summary>
 	public static void RideAvatar() {
-		navRouteUser user = GetPlayerUser();
+		ChangeMissionAvatar(GetPlayerUser());
+	}
+
+	/// <summary>
+	/// 指定したパーティのアバターを乗り物姿にする。変えられなければfalse
+	/// </summary>
+	public static bool RideAvatar(int partyNo) {
+		navRouteUser user = SingletonMonoBehaviour<navMng>.instance.GetUser(partyNo);
+		if(user == null) {
+			return false;
+		}
+		return ChangeMissionAvatar(user);
+	}
+
+	private static bool ChangeMissionAvatar(navRouteUser user) {
 		// Without a mission the avatar is left unchanged.
-		if(user.mission != null) {
-			user.ChangeTransportAvatar(user.mission.vehicleDBId);
-		}
+		if(user.mission == null) {
+			return false;
+		}
+		user.ChangeTransportAvatar(user.mission.vehicleDBId);
+		return true;
 	}
 
 	public static void UnrideAvatar() {
 		navRouteUser user = GetPlayerUser();
 		user.ChangeTransportAvatar(dbVehicle.walkVehicleId);
+	}
+
+	/// <summary>
+	/// 指定したパーティのアバターを徒歩姿に戻す。パーティが無ければfalse
+	/// </summary>
+	public static bool UnrideAvatar(int partyNo) {
+		navRouteUser user = SingletonMonoBehaviour<navMng>.instance.GetUser(partyNo);
+		if(user == null) {
+			return false;
+		}
+		user.ChangeTransportAvatar(dbVehicle.walkVehicleId);
+		return true;
 	}
 
 	public static void AvatarVisible(bool visible) {
@@ -259,8 +330,14 @@
 	/// ダウンロード済みのフィールドミッションのルートを引いて表示する
 	/// </summary>
 	public static void LoadFieldMission(entityDungeon dungeon) {
-		// The route is always searched and drawn for party 1.
-		int partyNo = 1;
+		// Without a party number the route is searched and drawn for party 1.
+		LoadFieldMission(1, dungeon);
+	}
+
+	/// <summary>
+	/// 指定したパーティでフィールドミッションのルートを引いて表示する
+	/// </summary>
+	public static void LoadFieldMission(int partyNo, entityDungeon dungeon) {
 		navRouteSearchResult result = SingletonMonoBehaviour<navMng>.instance.Search(partyNo, dungeon);
 		SingletonMonoBehaviour<navMng>.instance.GetMeshParty().CreateRoute(partyNo, result);
 	}
